The tests for the backup save location only cover what gets refused. An empty entry must give "请先选择保存位置". A relative path or a slash-rooted path must give "只允许本机磁盘路径". Nothing checks that an ordinary local folder is accepted, so a check that rejects everything would still pass. Network share paths are also untested, even though they are the most likely non-local location for a backup. The tests should pin down both sides: a real local folder, with or without stray spaces or a trailing separator, is accepted and resolves to that folder, and share paths are refused with the same message.

The existing `SafePathTakesOnlyLocalDrivePaths` fact calls the private `GetSafePath` through `TestSupport.Call` in two ways. It passes a single space and expects the message "请先选择保存位置". It then loops over "backup" and "/tmp/backup" and expects "只允许本机磁盘路径" for each. That is the whole of the coverage for this helper. Every assertion is about rejection. The name says the method takes only local drive paths, but nothing shows it takes any path at all. A `GetSafePath` that threw the first message for blank input and the second message for everything else would satisfy this test as it stands.

The second gap is the kind of path that is actually dangerous for a backup tool: a UNC share. "backup" is relative and "/tmp/backup" is rooted without a drive, but neither looks like a network location. The method is meant to keep backups on the local disk, so share paths are the case worth nailing down.

I keep the existing loop and extend its array, rather than writing a separate fact for shares. The expectation is identical: same call, same message. A separate fact would only duplicate the `Assert.ThrowsAny` wrapper. I add two spellings, "\\\\server\\share\\backup" (a backslash UNC path) and "//server/share/backup" (the forward-slash form). The forward-slash form starts with a slash like "/tmp/backup" does, so it is probably already refused for the same reason. It is still worth listing, because a future change that special-cases UNC prefixes could easily miss it. Today neither input is checked. After the change, both must throw with "只允许本机磁盘路径". No existing check is dropped or loosened: "backup" and "/tmp/backup" stay in the array and the empty-input check stays as it is.

For the accepting side, I add a new fact, `SafePathAcceptsLocalDriveFolder`. It makes a fresh folder with `TestSupport.NewTempDir()`, which the other tests already use for local scratch directories. On the Windows machines these WinForms tests run on, that folder sits on a local drive. I feed it to `GetSafePath` in three spellings: as is, wrapped in spaces, and with a trailing directory separator. The space-wrapped form is grounded in the empty case. A single space being treated as "nothing chosen" means the input is probably trimmed, so a real path with stray spaces from the picker or clipboard should survive. The trailing-separator form is how folder paths often come back from users typing or pasting.

The harder choice is what to assert about the return value. I don't want to freeze an exact string format that the method may legitimately change, such as whether it keeps a trailing backslash or normalises case. So I compare after passing the result through `Path.GetFullPath` and trimming `Path.DirectorySeparatorChar`, and I compare against the same normalisation of the temp dir, ignoring case. This pins what matters: the accepted path names the same folder the user picked, not some other location, and nothing is thrown. It still allows cosmetic differences in how the method spells it.

As an example, suppose the temp dir is a local folder under the user's temp directory. Today no test calls `GetSafePath` with it, so nothing is known. With the new fact, each of the three spellings must come back as a string that resolves to that same folder. If the method threw "只允许本机磁盘路径" for a perfectly good local folder, the new fact fails where the current suite would stay green.

One edge case is the cast: `TestSupport.Call` returns an object, and I cast it to string. If `GetSafePath` returned something other than a string, the test would fail loudly. That is acceptable, since its callers probably use the result as a directory path. No production code changes here, and the other facts are untouched.

@@ -98,10 +98,23 @@
         {
             Exception empty = Assert.ThrowsAny<Exception>(delegate { TestSupport.Call(null, "GetSafePath", new object[] { " " }); });
             Assert.Equal("请先选择保存位置", empty.Message);
-            foreach (string path in new string[] { "backup", "/tmp/backup" })
+            foreach (string path in new string[] { "backup", "/tmp/backup", "\\\\server\\share\\backup", "//server/share/backup" })
             {
                 Exception ex = Assert.ThrowsAny<Exception>(delegate { TestSupport.Call(null, "GetSafePath", new object[] { path }); });
                 Assert.Equal("只允许本机磁盘路径", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void SafePathAcceptsLocalDriveFolder()
+        {
+            string dir = TestSupport.NewTempDir();
+            string expected = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string path in new string[] { dir, " " + dir + " ", dir + Path.DirectorySeparatorChar })
+            {
+                string safe = (string)TestSupport.Call(null, "GetSafePath", new object[] { path });
+                Assert.NotNull(safe);
+                Assert.Equal(expected, Path.GetFullPath(safe).TrimEnd(Path.DirectorySeparatorChar), true);
             }
         }
 
